The eviction texts don't handle every reason the same way. The main-window banner has its own wording for an expired login, but the eviction page does not. If the page gets "expired", it tells the user their account was just signed in on another device, which is wrong. In the other direction, the page explains a "stale" eviction (60+ days unused), but the banner reports it as a plain new login. Each reason should read correctly in both places.

Both texts come from `reason`. `EvictedPage` switches on "manual" and "stale", and everything else falls into the new-login branch. That branch says "你的账号刚在{Sp(by)}上登录。" and then adds the plan sentence `how`. `EvictedBanner` checks `IsExpired(reason)` first and returns its own expired text. After that it only tells "manual" apart from the rest. So the banner knows about expired but not stale, and the page knows about stale but not expired. Two likely reasons:
- The page was written with the three eviction cases in mind.
- The banner was written when expired logins turned out to need separate wording.

Example: `EvictedPage("expired", "", 2, "基础版")` today gives "你的账号刚在另一台设备上登录。基础版可以同时在 2 台设备上用，满了以后会先让最久没用的那台退出，这次是这台。" Every part of that is untrue for an expired session. As far as I know the program, the expired case usually goes through the AuthLost route to the login screen. Still, the page is a public formatter that takes any reason string, and it shouldn't invent a device-count story. I'll add an expired arm to the switch. It matches on the existing `ExpiredReason` constant, which is a const so it works as a pattern. The arm ignores `by` and `how` and keeps the page's closing sentence "账号和套餐都在，重新登录就能接着用。"

For the banner, `EvictedBanner("stale", "Mac")` today gives "账号在 Mac 上新登录，这台电脑已退出登录。这次加速不受影响，断开后重新登录就能接着用。" With a "stale" arm it becomes "这台电脑已经 60 多天没用过，Mac 登录时先让它退出了。这次加速不受影响，断开后重新登录就能接着用。" I'll reuse the page's trick of `Sp(by).TrimStart()`. The name sits right after a Chinese comma, so only the trailing space is wanted, and the fallback "另一台设备" comes through untouched. The current ternary for `what` becomes a switch expression, so three reasons read as cleanly as the page. Anything other than "manual" or "stale" keeps the new-login sentence, word for word.

I considered folding expired handling into a shared helper for both texts. I didn't, because the endings differ on purpose. The banner talks about the running acceleration, and the page talks about account and plan. A helper would only move the switch somewhere else. The doc summary on `EvictedPage` promises three wordings, and the fall-through comment lists only manual and stale. Both need updating to stay true.

Existing expectations hold:
- The manual page with "Mac" still starts "这台电脑在 Mac 上被退出了".
- "new" with an empty `by` still says "基础版可以同时在 2 台设备上用".
- The expired banner still starts "登录已失效".
- The "new" banner still starts "账号在另一台设备上新登录，这台电脑已退出登录".

New tests should pin three things:
- `EvictedPage("expired", "Mac", 2, "基础版")` starts with "登录已失效" and contains neither "Mac" nor "2 台".
- `EvictedBanner("stale", "Mac")` starts with "这台电脑已经 60 多天没用过，Mac 登录时".
- `EvictedBanner("stale", "")` names "另一台设备".

@@ -81,7 +81,7 @@
     }
 
     /// <summary>退出原因不是统一的一句话 —— 设备满了以后顶掉的是**最久没用**的那台。
-    /// 这里分三种说法：手动退出、太久没用、新设备登录。</summary>
+    /// 这里分四种说法：手动退出、太久没用、新设备登录，还有登录失效 —— 那不是被挤掉的。</summary>
     public static string EvictedPage(string reason, string by, int limit, string plan)
     {
         by = string.IsNullOrWhiteSpace(by) ? "另一台设备" : by;
@@ -89,11 +89,13 @@
         var how = limit > 0
             ? $"{(string.IsNullOrWhiteSpace(plan) ? "你的套餐" : plan)}可以同时在 {limit} 台设备上用，满了以后会先让最久没用的那台退出，这次是这台。"
             : "设备满了以后会先让最久没用的那台退出，这次是这台。";
-        // Any reason other than manual or stale, including null, gets the new-login wording.
+        // Any reason other than manual, stale or expired, including null, gets the new-login wording.
         return reason switch
         {
             "manual" => $"这台电脑在{Sp(by)}上被退出了。账号和套餐都在，重新登录就能接着用。",
             "stale" => $"它已经 60 多天没用过，{Sp(by).TrimStart()}登录时先让它退出了。账号和套餐都在，重新登录就能接着用。",
+            // Expired is not an eviction, so it names no other device and no device limit.
+            ExpiredReason => "登录已失效，这台电脑不是被别的设备挤掉的。账号和套餐都在，重新登录就能接着用。",
             _ => $"你的账号刚在{Sp(by)}上登录。{how}",
         };
     }
@@ -106,7 +108,13 @@
         // Expired is checked first, so its wording never mentions another device.
         if (IsExpired(reason)) return "登录已失效。这次加速不受影响，断开后重新登录就能接着用。";
         by = string.IsNullOrWhiteSpace(by) ? "另一台设备" : by;
-        var what = reason == "manual" ? $"这台电脑在{Sp(by)}上被退出了。" : $"账号在{Sp(by)}上新登录，{ThisOne}已退出登录。";
+        // Stale gets the same explanation as the page; anything else unmatched reads as a new login.
+        var what = reason switch
+        {
+            "manual" => $"这台电脑在{Sp(by)}上被退出了。",
+            "stale" => $"{ThisOne}已经 60 多天没用过，{Sp(by).TrimStart()}登录时先让它退出了。",
+            _ => $"账号在{Sp(by)}上新登录，{ThisOne}已退出登录。",
+        };
         return what + "这次加速不受影响，断开后重新登录就能接着用。";
     }
 
